Searching for one hidden phrase and then quickly for the other can leave the wrong branding in place, because the two background changes may finish in either order. The branding should always end up matching the most recent phrase searched, without making the search wait.

The search handler reacts to a matching query by queuing a work item: SetEastereggBranding for the first phrase, ClearEastereggBranding for the second. Each item carries its own fixed outcome, and nothing ties the order in which they run to the order of the searches. QueueUserWorkItemSafe presumably hands the work to the thread pool, which promises no ordering and may run two items at the same time. So the last item to finish decides the branding, not the last search.

Take a search for the first phrase followed at once by one for the second. Today that queues a set and then a clear. If the clear happens to run first, the set lands after it and the forced branding stays, although the user has just asked for it to go. With the new lines the handler records true and then false in _eastereggBrandingWanted, and both items run ApplyWantedBranding. If both start after the second search, both read false and both clear. If the first starts earlier and reads true, the second still waits for the lock and clears afterwards. The reverse pair, clear then set, ends with the branding forced in the same way.

Doing the branding call directly in the handler would also fix the order, but the comment there says the work is queued so that the search does not wait, and I want to keep that. For the same reason the handler only writes a volatile field and never takes the lock; a slow branding change holds up other work items, not a search. The flag has to be written before the item is queued, otherwise the item could read the old value. The read belongs inside the lock, since a value read before waiting could be stale by the time it is used.

One consequence is that a quick pair may apply the same state twice. Repeating a phrase already does that today, so it is probably harmless, but it is worth checking against the branding manager. I also assume search events are raised one at a time, which still has to be confirmed. A test should hold back the queued items, run them in reverse order for both pairs of phrases, and check that the final branding call matches the later search. The add-in module refers to this component only by its type, so nothing changes there.

@@ -21,6 +21,10 @@
 	internal sealed class EastereggComponent : ComponentBase
 	{
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		private static readonly object _brandingLock = new object();
+
+		// What the most recent matching search asked for: true to force the branding, false to clear it.
+		private static volatile bool _eastereggBrandingWanted;
 
 		public override string Name => "easteregg";
 
@@ -36,14 +40,28 @@
 			if (e.Query.IndexOf("i love solvatra", StringComparison.OrdinalIgnoreCase) > -1)
 			{
 				_log.Info("Set solvatra branding...");
+				_eastereggBrandingWanted = true;
 				// Queuing the work lets the search handler return without waiting on the branding
 				// change.
-				CommonUtils.QueueUserWorkItemSafe(_log, SetEastereggBranding);
+				CommonUtils.QueueUserWorkItemSafe(_log, ApplyWantedBranding);
 			}
 			else if (e.Query.IndexOf("i love minevio", StringComparison.OrdinalIgnoreCase) > -1)
 			{
 				_log.Info("Clear solvatra branding...");
-				CommonUtils.QueueUserWorkItemSafe(_log, ClearEastereggBranding);
+				_eastereggBrandingWanted = false;
+				CommonUtils.QueueUserWorkItemSafe(_log, ApplyWantedBranding);
+			}
+		}
+
+		private static void ApplyWantedBranding()
+		{
+			// Work items may run in any order, so each applies the latest request, one at a time.
+			lock (_brandingLock)
+			{
+				if (_eastereggBrandingWanted)
+					SetEastereggBranding();
+				else
+					ClearEastereggBranding();
 			}
 		}
 
